The tax export's document header record has places for much that we can never supply. The client's house number, city, zip code and country, the foreign currency total and its code, the tax withheld, the matching field, the branch and the user always go out blank or zero, and the value date is always the document's date. Let the code that prepares a document provide any of these. Amounts should follow the document's sign, a foreign total and its currency should appear only together, and line breaks must not split the record. Whatever is not provided must go out exactly as today.

The header record is built by Format as one long string, nearly every piece written at a fixed width through CStr. Several pieces are constants. After the street come five empty strings at widths 10, 30, 8, 30 and 2 for house number, city, zip code, country and country code. The foreign amount is a literal 0m with three spaces of currency code behind it, the withholding tax is another 0m, and the matching field, the branch and the user are empty strings. The value date is dtInvoice, the date that also goes out after the cancelled mark.

The cause is simply that the class has no members for these values. A caller that knows a client's city has nowhere to put it except sClientAddress, which lands in the 50 places labelled as the street. That is what happens now: the export sets sClientName, sClientTel1, sClientAddress and sId from the client's details, so the address travels as one text. The record has room for the parts, and nothing can reach it.

I add public fields beside sId, in the style the class already has: strings that start as "", decimals that start at zero, and one nullable date. The caller sets what it has, just as it sets the client's name. I prefer that to more parameters on Format, because there are twelve values, most of them absent for most documents, and the existing calls with a counter and a token have to keep compiling unchanged.

The other route would be to read the values from the document row when it is filled. I decide against it, because I would have to invent column names, and a query that happened to carry a column of the same name would start changing the exported file without anyone asking for it. Part of the data, such as the city, also belongs to the client and not to the document, so it probably comes from the same place as the client's name. Plain fields leave that choice with the caller.

The defaults carry the most weight, since this record goes to an authority that reads it by position. No width changes and no piece moves. With nothing set, the texts reach CStr.Format as "" with the same width and the same padding as now, both amounts arrive as 0m, and the value date falls back to dtInvoice. An exporter that knows nothing of the new fields therefore gets the same record, character for character.

Signs need a decision. The totals in this record are all written as cSign times an amount built from absolute values, and cSign is -1 for a credit note unless bForceInvoiceType is set. The foreign total is the same document total in another currency, so a different sign there would contradict the rest of the record; the withheld tax should follow as well. A small helper, cOptional, takes the absolute value and applies the sign. It returns a plain 0m for a zero amount, so an unset field on a credit note does not depend on how zero times minus one is written out.

Take a credit note whose caller knows a foreign total of 250 in USD. At present the record carries 0m in the 15 amount places and three spaces for the code, whatever the caller knows. With cForeignTotal at 250 and sCurrencyCode at "USD", the amount handed to CStr.Format is -250 and the code is USD. If the same document is written with bForceInvoiceType, cSign is 1 and the amount is 250. Passing -250 in the first place gives the same two results, because the absolute value is taken before the sign is applied.

A foreign amount without a currency says nothing, and a currency code beside a zero amount is hardly better. I therefore let the two out only as a pair: 250 with an empty code gives 0m and three spaces, and so does USD with an amount of zero. Throwing would be stricter, but a whole export should not stop over one incomplete optional value. The rule is written at the field, so whoever sets only one of them can find out why it does not appear.

The texts bring one more hazard. The export strips "\n" from the phone, address and id before it sets them, so line breaks evidently do occur in client data, and a break inside this record would cut it in two. I do not want every future caller to remember that for nine more strings, so sOneLine does it where the record is written. It drops "\r", turns "\n" into a space so that two words do not run together, trims the ends, and treats null as an empty text. A city held as "Tel\r\nAviv" goes out as "Tel Aviv" in its 30 places. I leave the existing name, street, phone and id alone, since cleaning them here could alter records that are produced today.

For the value date, null is the natural way to say that there is no separate date. A document dated 5 March 2024 with dtValue unset hands 5 March to FormatDate, as it does now. With dtValue at 1 April 2024, the value date becomes 1 April, while the later date after the cancelled mark is still dtInvoice. A plain DateTime would need some special value to mean unset, and forgetting to test for it would put a nonsense date in the record.

Once a caller supplies the address in parts, sClientAddress ought to hold only the street, or the city goes out twice. I do not try to split the existing text myself: free-form addresses do not divide reliably, and a wrong guess would be worse than a blank. The comment on the fields says what is expected. Nothing fills the new parts until the export code is extended, which is separate work; until then the record is as before.

Two things still have to be checked outside this code. Texts longer than their places depend on CStr.Format, which the client's name and street already rely on with fixed widths, so it probably cuts them; a city of more than 30 characters is worth trying. The deposit and inventory headers derive from this class and inherit the new fields. If either writes its record by itself, the fields have no effect there, and a member of the same name in one of them would only hide mine.

Tests should first pin a header with none of the fields set, for an ordinary document and for a credit note, and compare the full record with what is produced now. After that, one with every field set should have the same length, with each value in its own places. The remaining cases are the sign of both amounts on a credit note with and without bForceInvoiceType, each half of the currency pair alone, a line break and a null in a text, and a value date that differs from the document's date.

@@ -35,6 +35,31 @@
         public string sClientAddress = "";
         public string sClientTel1 = "";
         public string sId = "";
+
+        // Optional places of the record: the caller sets what it has before Format, and what is left as it is here
+        // goes out blank (or zero) in the same places.
+
+        /// <summary>The client's address in its parts; when they are set, sClientAddress should be the street alone.</summary>
+        public string sClientHouseNo = "";
+        public string sClientCity = "";
+        public string sClientZipCode = "";
+        public string sClientCountry = "";
+        public string sClientCountryCode = "";
+
+        /// <summary>The value date; null when it is the document's own date.</summary>
+        public DateTime? dtValue;
+
+        /// <summary>The document's total in a foreign currency, and the currency's code; they go out only together.</summary>
+        public decimal cForeignTotal;
+        public string sCurrencyCode = "";
+
+        /// <summary>The tax withheld; in the record it takes the document's sign, as the totals do.</summary>
+        public decimal cWithholdingTax;
+
+        /// <summary>The matching field, the branch and the user of the document.</summary>
+        public string sMatching = "";
+        public string sBranch = "";
+        public string sUser = "";
 
         public List<CTaxInvoiceLine> lstLine = new List<CTaxInvoiceLine>();
         public List<CTaxTenderLine> lstTenderLine = new List<CTaxTenderLine>();
@@ -76,6 +101,10 @@
         public string Format(int iLineCounter, CInfoToken Token, bool bForceInvoiceType)
         {
             decimal cSign = (iInvoiceType == (int)eInvoiceType_t.CreditNote && !bForceInvoiceType) ? -1 : 1;
+            // a foreign amount without its currency (or the other way round) says nothing: both or none
+            string sCurrency = cForeignTotal != 0 ? sOneLine(sCurrencyCode) : "";
+            decimal cForeign = sCurrency != "" ? cOptional(cForeignTotal, cSign) : 0m;
+            decimal cWithheld = cOptional(cWithholdingTax, cSign);
             decimal cTotal = Math.Abs(cPrice);
             decimal cVatAmount = bClientNoVat ? 0 : Math.Abs(cVat);
             decimal cNet = cTotal - cVatAmount;
@@ -89,31 +118,45 @@
             sRes += CStr.FormatTime(dtInvoice);
             sRes += CStr.Format(sClientName, 50, " ");
             sRes += CStr.Format(sClientAddress, 50, " ");   // street
-            sRes += CStr.Format("", 10, " ");               // house no.
-            sRes += CStr.Format("", 30, " ");               // city
-            sRes += CStr.Format("", 8, " ");                // zip code
-            sRes += CStr.Format("", 30, " ");               // country
-            sRes += CStr.Format("", 2, " ");                // country code
+            sRes += CStr.Format(sOneLine(sClientHouseNo), 10, " ");
+            sRes += CStr.Format(sOneLine(sClientCity), 30, " ");
+            sRes += CStr.Format(sOneLine(sClientZipCode), 8, " ");
+            sRes += CStr.Format(sOneLine(sClientCountry), 30, " ");
+            sRes += CStr.Format(sOneLine(sClientCountryCode), 2, " ");
             sRes += CStr.Format(sClientTel1, 15, " ");
             sRes += CStr.Format(sId, 9, "0");
-            sRes += CStr.FormatDate(dtInvoice);             // value date
-            sRes += CStr.Format(0m, 15);                    // foreign currency amount
-            sRes += CStr.Format("", 3, " ");                // currency code
+            sRes += CStr.FormatDate(dtValue ?? dtInvoice);  // value date
+            sRes += CStr.Format(cForeign, 15);              // foreign currency amount
+            sRes += CStr.Format(sCurrency, 3, " ");         // currency code
             sRes += CStr.Format(cSign * (cNet + Math.Abs(cDiscount)), 15);
             sRes += CStr.Format(cSign * -Math.Abs(cDiscount), 15);
             sRes += CStr.Format(cSign * cNet, 15);
             sRes += CStr.Format(cSign * cVatAmount, 15);
             sRes += CStr.Format(cSign * cTotal, 15);
-            sRes += CStr.Format(0m, 12);                    // withholding tax
+            sRes += CStr.Format(cWithheld, 12);             // withholding tax
             sRes += CStr.Format(iClientId, 15, " ");
-            sRes += CStr.Format("", 10, " ");               // matching field
+            sRes += CStr.Format(sOneLine(sMatching), 10, " ");
             sRes += bCancelled ? "1" : " ";
             sRes += CStr.FormatDate(dtInvoice);
-            sRes += CStr.Format("", 7, " ");                // branch
-            sRes += CStr.Format("", 9, " ");                // user
+            sRes += CStr.Format(sOneLine(sBranch), 7, " ");
+            sRes += CStr.Format(sOneLine(sUser), 9, " ");
             sRes += CStr.Format(iInvoiceInternalKey, 7, "0");
             sRes += CStr.Format("", 13, " ");
             return sRes;
+        }
+
+        /// <summary>An optional text without line breaks, as the record is one line of the file; empty when there is none.</summary>
+        private static string sOneLine(string sText)
+        {
+            if (sText == null)
+                return "";
+            return sText.Replace("\r", "").Replace("\n", " ").Trim();
+        }
+
+        /// <summary>An optional amount with the document's sign; a plain zero when there is none.</summary>
+        private static decimal cOptional(decimal cAmount, decimal cSign)
+        {
+            return cAmount == 0 ? 0m : cSign * Math.Abs(cAmount);
         }
 
         /// <summary>The open format's number of the kind of document (as CTaxTenderLine.Format numbers it).</summary>
